A material or image rule can only write to a parameter that sits on the element itself. In many families the target belongs to the element's type. Such a rule then finds no parameter and does nothing, without any sign.

Let a material or image rule say that its target lives on the type of the element written. If the element written is already a type, write to it directly; if it has no type, write nothing. A missing reference still clears the target. Level and phase rules, and rules that do not ask for this, must behave as now.

Everything a rule writes goes through Write in the base class, and that method looks in one place only: it calls LookupParameter with Target_ParameterName on el_write and sets the id if something comes back. In Revit an instance and its type are separate elements with separate parameter sets, so a name that exists only on the type gives null here. The null-conditional call then skips Set, and the rule has no effect. Nothing in the rule can express that the target is on the type, because it holds only a kind and two names.

Materials and images are where this matters. Finish materials are often type parameters in loadable families, and an image describing a product naturally belongs to its type. Levels and phases describe where and when a placed element exists, so I see no good use for a type target there. I therefore offer the choice on the material and image constructors and leave the level and phase rules with the instance behaviour.

The choice has to travel with the rule. McParameterDependentUtils.SetValue receives the element to write, the element to read and a rule, switches on the rule's Type, and calls the typed Set with the element and the reference. If I put an extra argument on Set, that caller would never supply it. If the rule carries its own setting and Write honours it, SetValue needs no change, and the rules stored in the hub's dictionary can mix both sorts.

An automatic fallback, trying the type whenever the instance has no such parameter, would be shorter, but it is the wrong default. A write to a type reaches every element that shares it, and a rule that quietly does nothing on some elements today would suddenly begin altering their types. Where the same name exists on both, a fallback would also never reach the type. An explicit setting avoids both problems. I prefer a two-valued enum, McParameterDependentOwner, to a bool, since a bare true after two strings says little at the place where a rule is built.

Compatibility rests on the default. The new constructor argument is optional and defaults to Instance, in the base class as well as in the two subclasses, so a subclass that passes three arguments to the base still compiles. Existing construction with two names, such as the level rule in the tests that uses "Base Constraint" for both, gets Instance and follows the same LookupParameter and Set path as before. Code compiled against the old constructors needs a rebuild, which is normal for a change within one program.

Two cases need care when the owner is Type. If el_write is itself an ElementType, it is already the right place, and asking it for a type of its own would lead nowhere, so I write to it directly. If the element has no type, GetTypeId gives InvalidElementId and the document returns null for it; I return at that point, which matches how a missing parameter is already treated. I keep the plain call on the resolved element instead of a null-conditional one, so a null el_write still fails loudly as it does today and is not swallowed.

Take a material rule from "Structural Material" to "Finish Material", where the second name exists only on the column's type, and suppose the material has id 4021 and the type has id 7310. Under the present lines the lookup on the column returns null and nothing is written. With the rule set to Type, Write fetches element 7310, finds "Finish Material" there and sets it to 4021. If the reference is null, the same parameter on 7310 receives InvalidElementId. With the owner left out, the lookup still happens on the column and still writes nothing.

One consequence belongs in the comments: when several elements share a type and their sources differ, each write replaces the previous one, so the last element processed decides the value. That follows from choosing a type target, and I do not try to detect it. The existing remarks about where the id is written, and about the subclasses differing only in two respects, would become inaccurate, so I bring them into line as well.

Tests should pin the default first: a two-argument material rule leaves the type's parameter untouched. Then a Type rule should set the type's parameter from an instance, set it when handed the type directly, clear it on a null reference, and do nothing for an element without a type. The image rule deserves at least one case of its own, because its constructor passes the owner on separately.

@@ -1,7 +1,7 @@
 /*
  * Rules for parameters that depend on another element's reference: the source parameter (read on the
  * source element as an element id) and the target parameter that receives the referenced level,
- * material, phase or image on the element written.
+ * material, phase or image on the element written, or on that element's type if the rule says so.
  */
 using Autodesk.Revit.DB;
 
@@ -10,9 +10,10 @@
     /// <summary>
     /// Rules that copy a reference onto an element: each pairs a kind with a source parameter name
     /// and a target parameter name. Its typed Set writes the id of the given level, material, phase
-    /// or image type into the element's target parameter. The four subclasses differ only in the
-    /// kind they pass to the base constructor and the element type their Set takes. All of them
-    /// write through the one shared base method.
+    /// or image type into the target parameter of the element or, for a rule that asks for it, of
+    /// the element's type. The four subclasses differ in the kind they pass to the base constructor
+    /// and the element type their Set takes; only the material and image rules let the caller choose
+    /// the owner of the target parameter. All of them write through the one shared base method.
     /// </summary>
     public enum McParameterDependentType
     {
@@ -26,28 +27,54 @@
         RenderApp_Variable,
     }
 
+    /// <summary>
+    /// Says which element owns the target parameter of a rule.
+    /// </summary>
+    public enum McParameterDependentOwner
+    {
+        /// <summary>
+        /// The element written itself.
+        /// </summary>
+        Instance,
+        /// <summary>
+        /// The type of the element written. The value is shared by every element of that type, so
+        /// if their sources differ, the last one written decides.
+        /// </summary>
+        Type,
+    }
+
     public abstract class McParameterDependent
     {
         public McParameterDependentType Type { get; }
         public string Source_ParameterName { get; }
         public string Target_ParameterName { get; }
+        public McParameterDependentOwner Target_Owner { get; }
 
-        protected McParameterDependent(McParameterDependentType type, string source_ParameterName, string target_ParameterName)
+        protected McParameterDependent(McParameterDependentType type, string source_ParameterName, string target_ParameterName, McParameterDependentOwner target_Owner = McParameterDependentOwner.Instance)
         {
             Type = type;
             Source_ParameterName = source_ParameterName;
             Target_ParameterName = target_ParameterName;
+            Target_Owner = target_Owner;
         }
 
         /// <summary>
-        /// Sets the parameter named Target_ParameterName on el_write to reference's id. A null
-        /// reference writes InvalidElementId, which clears it. If el_write has no parameter of that
-        /// name, nothing is written. If several parameters share the name, LookupParameter gives
-        /// only one of them.
+        /// Sets the parameter named Target_ParameterName to reference's id, on el_write or, if
+        /// Target_Owner is Type, on the type of el_write. An el_write that is a type already is
+        /// written itself. A null reference writes InvalidElementId, which clears the parameter. If
+        /// the owner has no parameter of that name, or el_write has no type to write to, nothing is
+        /// written. If several parameters share the name, LookupParameter gives only one of them.
         /// </summary>
         protected void Write(Element el_write, Element reference)
         {
-            el_write.LookupParameter(Target_ParameterName)?.Set(reference?.Id ?? ElementId.InvalidElementId);
+            Element el_owner = el_write;
+            if (Target_Owner == McParameterDependentOwner.Type && !(el_write is ElementType))
+            {
+                el_owner = el_write.Document.GetElement(el_write.GetTypeId());
+                if (el_owner == null)
+                    return;
+            }
+            el_owner.LookupParameter(Target_ParameterName)?.Set(reference?.Id ?? ElementId.InvalidElementId);
         }
     }
 
@@ -59,7 +86,7 @@
 
     public class McParameterDependent_Material : McParameterDependent
     {
-        public McParameterDependent_Material(string source, string target) : base(McParameterDependentType.Material_Variable, source, target) { }
+        public McParameterDependent_Material(string source, string target, McParameterDependentOwner owner = McParameterDependentOwner.Instance) : base(McParameterDependentType.Material_Variable, source, target, owner) { }
         public void Set(Element el_write, Material material) => Write(el_write, material);
     }
 
@@ -71,7 +98,7 @@
 
     public class McParameterDependent_ImageType : McParameterDependent
     {
-        public McParameterDependent_ImageType(string source, string target) : base(McParameterDependentType.RenderApp_Variable, source, target) { }
+        public McParameterDependent_ImageType(string source, string target, McParameterDependentOwner owner = McParameterDependentOwner.Instance) : base(McParameterDependentType.RenderApp_Variable, source, target, owner) { }
         public void Set(Element el_write, ImageType image) => Write(el_write, image);
     }
 }
